When the assets manifest arrives but its body is not a usable map, loading carries on with an empty map and nothing records it. The result looks exactly like a manifest that is really empty, or a loader type that needs none, so assets may be requested under wrong addresses with no hint why. Let whoever creates the task choose to have such a manifest reported as a loading error with a message, and let anyone holding the task see which case occurred. A body that parses to nothing counts as unusable too. By default, loading must still continue with an empty map.

The completion handler deserializes the response body inside a try block, and its catch clause replaces any failure with a new, empty dictionary. The exception is not even given a name there, so its text is lost. The handler then builds the provider and goes on to raise Complete, and from outside the task looks as if it loaded a manifest.

Three different situations therefore end in a provider with an empty map. The loader type may not use a manifest, in which case the else branch in Start passes an empty dictionary on purpose. The server may have sent a valid manifest with no entries. Or the body may have been garbage, such as an error page delivered with a successful response. Only the last one is a fault, and the public surface of the task gives no way to pick it out.

There is a quieter variant. If the deserializer returns null instead of throwing, which a body of just null probably causes, the catch clause never runs and null goes straight to the RawCdnAssetsUriProvider constructor. I count that as unreadable as well, because there is no map in it. By default the provider then receives an empty map instead of null, which matches what the header comment already promises for a bad body. This is the one difference that a default caller can meet.

I want two things: a record of the outcome, and a choice about what an unreadable manifest means. The record is a small enum, AssetsManifestState, exposed as ManifestState. A single boolean would not do, since it would merge "not used by this loader" with either success or failure. The values are None, NotUsed, Loaded and Unreadable, and None also covers a request that failed, because in that case no body was ever judged.

The choice goes in a constructor argument rather than a settable property. It is a decision about how the task is meant to behave, made once, and it should not shift while a request is in flight. The existing parameterless constructor chains to the new one with false. The initializer queues the task with new LoadAssetsManifestTask(), and that call keeps compiling and keeps the lenient behaviour, so whether startup should become strict remains a separate decision.

I considered making every unreadable manifest an error outright. That would be simpler, but it would turn a degraded start into no start at all for anyone relying on the fallback, and the present comment describes that fallback as intended. Raising Error and then Complete as well would be worse, because whatever runs the task probably treats the two as exclusive. In strict mode the handler therefore raises Error and returns before any provider is built.

Take the body {"ui/icon.png":3}. Today it gives a map with one entry and Complete. With the new lines it gives the same map and the same Complete, and ManifestState reads Loaded. The body {} gives an empty map both before and after, and also reads Loaded, because a manifest with no entries is still a manifest. That is why the test is for a missing map and not for a count of zero.

Now take a body of <html>busy</html>, which the JSON reader should reject with an exception. Today the map is empty and Complete is raised. With the default constructor that stays so, but ManifestState reads Unreadable. With true passed in, Complete is not raised, Error is, and ErrorMsg holds "Assets manifest is unreadable: " followed by the text of the exception. When the reader returns null without throwing, the message ends in "the body holds no map" instead.

The order inside the handler matters. ManifestState and ErrorMsg have to be set before either callback is invoked, since a listener will most likely read them right there. The callbacks also stay outside the try block, so an exception thrown by a listener is not mistaken for a bad manifest. The same ordering applies in the else branch of Start, where NotUsed is assigned before Complete is raised.

A task can be started again after an error, and stale results would then mislead. Suppose a strict run refuses a manifest and the second run fails at the request: without a reset, ErrorMsg would still blame the manifest. Start therefore clears ErrorMsg and puts ManifestState back to None before it does anything else. I leave AssetsUriProvider alone at that point, because clearing it would change what a restarted task exposes today, and this need does not call for it.

Some comments have to move with the behaviour. The header says Error is raised only when the request itself fails, which stops being the whole truth. The summary on AssetsUriProvider ties its null value to the request reporting an error, and it now has to speak of the task reporting one. ErrorMsg gets a short summary too, because it is filled for a refused manifest and remains null when the request fails. Whether the loading screen shows that text to players as it stands still has to be checked before anyone turns strict mode on, since it carries a raw parser message.

Tests should pin down both modes against the same bodies: a valid map, an empty one, malformed text and a literal null. For each I would assert which callback fires, that it fires once, the value of ManifestState inside the callback, and whether AssetsUriProvider is set. A run with a loader type other than Rambler should complete inside Start with NotUsed, even when the strict argument is true, because no manifest was expected there. A last case should restart a task after a refused manifest and confirm that the old message is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds the RawCdnAssetsUriProvider for the active CDN URL from a string-to-integer map. Only the
  * Rambler resource loader fetches the "assetsManifest" document over HTTP; every other loader type
- * gets a provider with an empty map and completes synchronously inside Start. A body that fails to
- * parse also yields an empty map and still completes, so Error is raised only when the request
- * itself fails.
+ * gets a provider with an empty map and completes synchronously inside Start. A body that cannot be
+ * read as a map also yields an empty map and still completes, unless the task was created to fail
+ * on it; only then, or when the request itself fails, is Error raised. ManifestState tells these
+ * cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,40 @@
 
 namespace Evtedor.Initialization.Tasks
 {
+    /// <summary>
+    /// Tells what became of the assets manifest in a LoadAssetsManifestTask.
+    /// </summary>
+    public enum AssetsManifestState
+    {
+        /// <summary>No outcome yet, or the request itself failed.</summary>
+        None,
+
+        /// <summary>The active loader type needs no manifest; the map is empty on purpose.</summary>
+        NotUsed,
+
+        /// <summary>The manifest was read; it may still hold no entries.</summary>
+        Loaded,
+
+        /// <summary>A body arrived, but it could not be read as a map.</summary>
+        Unreadable
+    }
+
     public class LoadAssetsManifestTask : ILoadingTask
     {
+        private readonly bool _failOnUnreadableManifest;
         private HttpRequest _request;
 
         public LoadAssetsManifestTask()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="failOnUnreadableManifest">
+        /// True to raise Error for an unreadable manifest, false to complete with an empty map.
+        /// </param>
+        public LoadAssetsManifestTask(bool failOnUnreadableManifest)
+        {
+            _failOnUnreadableManifest = failOnUnreadableManifest;
         }
 
         public Action<ILoadingTask> Error { get; set; }
@@ -41,6 +70,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Set when an unreadable manifest is reported as an error; null when the request fails.
+        /// </summary>
         public string ErrorMsg
         {
             get;
@@ -58,12 +90,21 @@
         }
 
         /// <summary>
-        /// Null until the task completes; it stays null if the request reports an error.
+        /// Null until the task completes; it stays null if the task reports an error.
         /// </summary>
         public RawCdnAssetsUriProvider AssetsUriProvider { get; private set; }
 
+        /// <summary>
+        /// Set before Complete or Error is raised.
+        /// </summary>
+        public AssetsManifestState ManifestState { get; private set; }
+
         public void Start()
         {
+            // A restarted task must not show the outcome of its previous run.
+            ErrorMsg = null;
+            ManifestState = AssetsManifestState.None;
+
             if (Configuration.Config.Instance.ResourceLoaderType == ResourceLoaderType.Rambler)
             {
                 _request = new HttpRequest(
@@ -79,6 +120,7 @@
             else
             {
                 AssetsUriProvider = new RawCdnAssetsUriProvider(Configuration.Config.Instance.ActiveCdnUrl, new Dictionary<string, int>());
+                ManifestState = AssetsManifestState.NotUsed;
                 if (Complete != null)
                 {
                     Complete(this);
@@ -103,16 +145,39 @@
             task.Complete -= RequestOnComplete;
             task.Error -= RequestOnError;
 
-            Dictionary<string, int> directUris;
+            Dictionary<string, int> directUris = null;
+            string reason = "the body holds no map";
 
             try
             {
                 // Reads _request rather than the argument; both are the request created in Start.
                 directUris = JsonReader.Deserialize<Dictionary<string, int>>(_request.ResponseBody);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                reason = exception.Message;
+            }
+
+            if (directUris == null)
+            {
+                ManifestState = AssetsManifestState.Unreadable;
+
+                if (_failOnUnreadableManifest)
+                {
+                    ErrorMsg = "Assets manifest is unreadable: " + reason;
+
+                    if (Error != null)
+                    {
+                        Error(this);
+                    }
+                    return;
+                }
+
                 directUris = new Dictionary<string, int>();
+            }
+            else
+            {
+                ManifestState = AssetsManifestState.Loaded;
             }
 
             AssetsUriProvider = new RawCdnAssetsUriProvider(Configuration.Config.Instance.ActiveCdnUrl, directUris);
